The scan form accepts bad input with little or no explanation. The filename box starts with the text "Enter Filename..." and nothing stops a user from scanning with that text still in place. An empty filename, or one with characters Windows forbids in file names, is also accepted without a word. The one existing message, for the DPI box, is misspelled ("beteween") and does not say that DPI must be a whole number. Each of these cases should get a clear, specific message next to the form before the scan starts, so users fix their input instead of getting a badly named file or a failed save.

The panel builds a table of inputs for a scan: a filename text box, a DPI text box, and drop-downs for colour mode and image type. After the table, `BuildPanelContent` adds a single `RangeValidator` that checks `txtDPI` as an integer between "75" and "4800". That validator is the only input check on the form. Its `ErrorMessage` reads "DPI must be beteween 75 and 4800 DPI.", which has a typo. It also fails for input like "300.5" or "abc", because the `Type` is `ValidationDataType.Integer`, yet the message says nothing about whole numbers.

The filename box is the larger gap. `txtFileName.Text` is set to "Enter Filename..." as a placeholder, and no validator watches the box. A user can press `ScanButton` with the placeholder untouched, with the box cleared, or with a name such as "report:1". The code that handles the scan probably turns that text into a file name with the chosen extension. It would then produce a file literally named after the placeholder, a nameless file, or an error from the file system or the document library that the user never sees explained.

I want every one of these cases caught where the other check already runs, through the ASP.NET validator controls. `ScanButton` keeps the default `CausesValidation`, and none of the validators sets a validation group, so any validator added to the panel runs on both client and server when the button is clicked, just like `RangeValidator1` does now. No new wiring is needed on the button, and the messages appear in the same place as the DPI message.

One validator cannot cover all three filename cases. A `RequiredFieldValidator` can compare against an `InitialValue`, but once that is set to the placeholder, an empty box counts as valid. The compare and regular-expression validators both skip empty input. So I use three validators, each with its own message. A plain `RequiredFieldValidator` catches an empty box. A `CompareValidator` with `ValidationCompareOperator.NotEqual` against the placeholder catches untouched text. A `RegularExpressionValidator` with the class `[^\\/:*?"<>|]+` rejects forbidden characters; the control already requires the whole value to match, so no anchors are needed. The placeholder must be the same string in the text box and in the compare check, so I move it into a private constant used in both places. The rendered text stays exactly "Enter Filename...".

The new validators and the existing one need the same setup. Each must set `TemplateControl`, call `ApplyStyleSheetSkin`, and set the ID, the control to validate and the message. I add a small helper next to `CreateDropDown` that does this, in the spirit of `CreateLabel` and `CreateDropDown`. `BuildRangeValidator` uses it too. The helper also sets `Display` to `ValidatorDisplay.Dynamic`. With four validators in a row after the table, static display would reserve blank space for every hidden message, while dynamic display only takes space when a message is actually shown.

I leave the ID, `ControlToValidate`, `Type` and both bounds of `RangeValidator1` unchanged and only rewrite its message, to "DPI must be a whole number between 75 and 4800.". The new fields are protected, like the existing control fields, so code-behind can reach them. `RangeValidator1`, `txtFileName` and the other names keep their meaning. `InitializeControl` is still the entry point the web part calls, and its body does not change.

A validator's error message is written into the page as markup, so the characters message avoids raw angle brackets. It lists the other forbidden characters literally and refers to "angle brackets" in words. That keeps the span from being read as a tag.

Examples. With the filename box left as "Enter Filename..." and DPI "300", the form currently validates and the scan goes ahead with the placeholder as the name. With the new validators, `FileNamePlaceholderValidator` fails and shows "Enter a filename instead of the placeholder text.". With "report:1" and DPI "50", the current form only complains about DPI, with the misspelled message. Now the form shows the characters message for the filename and "DPI must be a whole number between 75 and 4800." for DPI.

An empty DPI box still passes, because the range check skips empty input. The code behind probably applies a default there, and requiring a value would change behaviour the task does not ask to change. The compare check is exact, so a placeholder padded with spaces slips past it, but the characters check also lets such a name through as a valid, if odd, name. Tests should check four things when `ScanButton` is clicked: an empty filename, the untouched placeholder and a name containing ":" or "?" each make `Page.IsValid` false with the matching message; a normal name like "invoice-2024" passes all three filename checks; "74", "4801" and "12.5" fail the DPI check with the corrected text; and an empty DPI still validates as before.

@@ -27,7 +27,12 @@
         protected Label StatusLabel;
         protected Table Table1;
         protected RangeValidator RangeValidator1;
+        protected RequiredFieldValidator FileNameRequiredValidator;
+        protected CompareValidator FileNamePlaceholderValidator;
+        protected RegularExpressionValidator FileNameCharactersValidator;
         protected UpdatePanel UpdatePanel1;
+
+        private const string FileNamePlaceholder = "Enter Filename...";
 
         private void InitializeControl()
         {
@@ -47,6 +52,9 @@
             container.Controls.Add(new LiteralControl("\r\n        <br />\r\n        "));
             container.Controls.Add(BuildTable());
             container.Controls.Add(BuildRangeValidator());
+            container.Controls.Add(BuildFileNameRequiredValidator());
+            container.Controls.Add(BuildFileNamePlaceholderValidator());
+            container.Controls.Add(BuildFileNameCharactersValidator());
             container.Controls.Add(new LiteralControl("<br />"));
         }
 
@@ -102,7 +110,7 @@
             txtFileName = new TextBox();
             txtFileName.ApplyStyleSheetSkin(this.Page);
             txtFileName.ID = "txtFileName";
-            txtFileName.Text = "Enter Filename...";
+            txtFileName.Text = FileNamePlaceholder;
             txtFileName.Font.Names = CreateFontNames();
 
             txtDPI = new TextBox();
@@ -161,15 +169,40 @@
         private RangeValidator BuildRangeValidator()
         {
             RangeValidator1 = new RangeValidator();
-            RangeValidator1.TemplateControl = this.TemplateControl;
-            RangeValidator1.ApplyStyleSheetSkin(this.Page);
-            RangeValidator1.ID = "RangeValidator1";
-            RangeValidator1.ErrorMessage = "DPI must be beteween 75 and 4800 DPI.";
-            RangeValidator1.ControlToValidate = "txtDPI";
+            ConfigureValidator(RangeValidator1, "RangeValidator1", "txtDPI",
+                "DPI must be a whole number between 75 and 4800.");
             RangeValidator1.Type = ValidationDataType.Integer;
             RangeValidator1.MaximumValue = "4800";
             RangeValidator1.MinimumValue = "75";
             return RangeValidator1;
+        }
+
+        private RequiredFieldValidator BuildFileNameRequiredValidator()
+        {
+            FileNameRequiredValidator = new RequiredFieldValidator();
+            ConfigureValidator(FileNameRequiredValidator, "FileNameRequiredValidator", "txtFileName",
+                "Enter a filename for the scanned document.");
+            return FileNameRequiredValidator;
+        }
+
+        private CompareValidator BuildFileNamePlaceholderValidator()
+        {
+            FileNamePlaceholderValidator = new CompareValidator();
+            ConfigureValidator(FileNamePlaceholderValidator, "FileNamePlaceholderValidator", "txtFileName",
+                "Enter a filename instead of the placeholder text.");
+            FileNamePlaceholderValidator.Operator = ValidationCompareOperator.NotEqual;
+            FileNamePlaceholderValidator.ValueToCompare = FileNamePlaceholder;
+            FileNamePlaceholderValidator.Type = ValidationDataType.String;
+            return FileNamePlaceholderValidator;
+        }
+
+        private RegularExpressionValidator BuildFileNameCharactersValidator()
+        {
+            FileNameCharactersValidator = new RegularExpressionValidator();
+            ConfigureValidator(FileNameCharactersValidator, "FileNameCharactersValidator", "txtFileName",
+                "Filename cannot contain any of the characters \\ / : * ? \" | or angle brackets.");
+            FileNameCharactersValidator.ValidationExpression = @"[^\\/:*?""<>|]+";
+            return FileNameCharactersValidator;
         }
 
         private static string[] CreateFontNames()
@@ -199,6 +232,16 @@
             return dropDown;
         }
 
+        private void ConfigureValidator(BaseValidator validator, string id, string controlToValidate, string errorMessage)
+        {
+            validator.TemplateControl = this.TemplateControl;
+            validator.ApplyStyleSheetSkin(this.Page);
+            validator.ID = id;
+            validator.ControlToValidate = controlToValidate;
+            validator.ErrorMessage = errorMessage;
+            validator.Display = ValidatorDisplay.Dynamic;
+        }
+
         private TableCell CreateCell(Control content, int columnSpan)
         {
             TableCell cell = new TableCell();
